Clause codes in a collective agreement are not handled safely. When the agreement already holds a clause with the highest possible code, adding another one silently wraps to code 0. Further additions then produce duplicate codes. Copying a batch of clauses can stop halfway and leave the agreement partly filled. Updating a clause whose code is not in the agreement fails with a bare index error that does not say what went wrong. Removing a clause gives no sign whether anything was removed, and there is no way to fetch a single clause by its code.

Codes must stay unique. Failures must be reported clearly, and batch copies must be all-or-nothing.

The agreement keeps its clauses in a plain list and identifies each one by a `ushort` code. `AdicionaClausula` scans the list for the largest code and assigns `(ushort)(maior + 1)` to the new clause. That cast is where uniqueness breaks. If the largest code is `ushort.MaxValue`, the sum is 65536, and the cast turns it into 0. Take a convention with clauses coded 1 and 65535. The new clause gets code 0. The next addition finds 65535 again and also gets 0. Now two clauses share a code, and `AtualizaClausula` and `RemoveClausula` can no longer tell them apart. Removing code 0 would delete both. A code that high is unlikely in normal use, but codes come from wherever clauses were loaded or copied. Nothing stops a hand-edited or imported agreement from carrying one.

`AdicionaClausulas` makes the overflow worse. It clones and adds one clause at a time. If the space runs out in the middle, the earlier clones are already in the list. The copy form probably calls it with every clause of another agreement, so a failure there should leave the target untouched. I want to check the room up front: `ushort.MaxValue - MaiorCodigo()` codes are still free, and if `novas.Length` exceeds that, nothing gets added. With a largest code of 65530 and six clauses to copy, only 65531 through 65535 are available. That is five codes, so the batch is refused as a whole. With five clauses it fits exactly, and the last one gets 65535.

For the single-clause case I throw `InvalidOperationException` when the largest code is already `ushort.MaxValue`. The clause passed in is not the problem; the agreement's state is. I considered reusing gaps left by removed clauses instead of failing. That would change which code a new clause gets in ordinary cases too, for example after removing clause 2 out of 1, 2, 3. Screens and saved data may expect codes to grow. Refusing only at the true limit keeps every current result the same.

The largest-code scan now appears in two places, so it moves into a private `MaiorCodigo` helper. The helper keeps the existing loop and `Math.Max` exactly as they are, so an empty list still yields 0 and the first clause still gets code 1.

`AtualizaClausula` uses `FindIndex` and writes straight to `clausulas[indice]`. When no clause has that code, the index is -1 and the list indexer throws `ArgumentOutOfRangeException`. That message names neither the code nor the agreement. I check for a negative index and throw `ArgumentException` with a message that includes the code, with `clausula` as the parameter name. `ArgumentOutOfRangeException` derives from `ArgumentException`, so any caller already catching the broader type still catches the new one. The clause form probably updates clauses it has just read from the same agreement, so that path does not change. I also state the failure in the summary comment, since the comment currently promises a replacement without mentioning what happens otherwise.

`RemoveClausula` returns nothing, so a caller cannot tell a real removal from a stale code. I make it return whether `RemoveAll` removed anything. A method that used to return `void` and now returns `bool` still compiles everywhere it is called as a statement, which is how the clause form uses it. Its behaviour on the list is unchanged.

The missing lookup is the last piece. Callers today can only get clauses by type through `GetClausulas` or all of them through `Clausulas`, then search themselves. A `GetClausula(ushort codigo)` that returns the clause or null, using `List.Find` with the same anonymous-delegate style as the rest of the file, lets a caller check for a code before updating. It fits next to the existing query by type.

None of this touches the properties, `Clone`, or the public `Clausulas` list. The XML copy used by `Clone` and any saved format stay exactly as they are. `GetClausulas` keeps its filter and order. The only behaviour a caller can notice is in the four failure or edge paths: the clearer exception from `AtualizaClausula`, the refusal instead of wrap-around in both add methods, and the new return value of `RemoveClausula`.

A test should cover several cases:
- A convention whose largest code is 65535 makes `AdicionaClausula` throw and leaves the count unchanged.
- `AdicionaClausulas` with one clause more than the free codes throws and adds nothing.
- The exact-fit batch of five from 65530 ends with code 65535.
- `AtualizaClausula` with an absent code throws an `ArgumentException` whose message contains the code.
- `RemoveClausula` returns false for a missing code and true for a present one.
- `GetClausula` returns the same instance that was added.
- An empty convention still numbers its first clause 1, which guards the unchanged path the existing copy test probably relies on.

@@ -35,14 +35,23 @@
 		}
 
 		/// <summary>
+		/// Devolve a cláusula com o código dado, ou null se a convenção não a tiver.
+		/// </summary>
+		public ClausulaConvencao GetClausula(ushort codigo)
+		{
+			return clausulas.Find(delegate(ClausulaConvencao clausula) { return clausula.Codigo == codigo; });
+		}
+
+		/// <summary>
 		/// Acrescenta a cláusula com o código seguinte ao maior da convenção.
+		/// Se a convenção já usar o maior código possível, nada é acrescentado.
 		/// </summary>
 		public void AdicionaClausula(ClausulaConvencao clausula)
 		{
-			ushort maior = 0;
-			foreach (ClausulaConvencao existente in clausulas)
+			ushort maior = MaiorCodigo();
+			if (maior == ushort.MaxValue)
 			{
-				maior = Math.Max(maior, existente.Codigo);
+				throw new InvalidOperationException("A convenção já usa o maior código de cláusula possível.");
 			}
 			clausula.Codigo = (ushort)(maior + 1);
 			clausulas.Add(clausula);
@@ -50,9 +59,15 @@
 
 		/// <summary>
 		/// Acrescenta cópias das cláusulas, cada uma com um código novo.
+		/// Se não houver códigos livres para todas, nenhuma é acrescentada.
 		/// </summary>
 		public void AdicionaClausulas(ClausulaConvencao[] novas)
 		{
+			int livres = ushort.MaxValue - MaiorCodigo();
+			if (novas.Length > livres)
+			{
+				throw new InvalidOperationException("A convenção não tem códigos livres para " + novas.Length + " cláusulas.");
+			}
 			foreach (ClausulaConvencao clausula in novas)
 			{
 				AdicionaClausula((ClausulaConvencao)clausula.Clone());
@@ -61,16 +76,34 @@
 
 		/// <summary>
 		/// Troca a cláusula de mesmo código pela dada.
+		/// Se a convenção não tiver cláusula com esse código, nada é trocado.
 		/// </summary>
 		public void AtualizaClausula(ClausulaConvencao clausula)
 		{
 			int indice = clausulas.FindIndex(delegate(ClausulaConvencao existente) { return existente.Codigo == clausula.Codigo; });
+			if (indice < 0)
+			{
+				throw new ArgumentException("Não existe cláusula com o código " + clausula.Codigo + " na convenção.", "clausula");
+			}
 			clausulas[indice] = clausula;
 		}
 
-		public void RemoveClausula(ushort codigo)
+		/// <summary>
+		/// Remove a cláusula do código dado e informa se havia alguma.
+		/// </summary>
+		public bool RemoveClausula(ushort codigo)
 		{
-			clausulas.RemoveAll(delegate(ClausulaConvencao clausula) { return clausula.Codigo == codigo; });
+			return clausulas.RemoveAll(delegate(ClausulaConvencao clausula) { return clausula.Codigo == codigo; }) > 0;
+		}
+
+		private ushort MaiorCodigo()
+		{
+			ushort maior = 0;
+			foreach (ClausulaConvencao existente in clausulas)
+			{
+				maior = Math.Max(maior, existente.Codigo);
+			}
+			return maior;
 		}
 
 		public object Clone()
